The HUD summary colours every stat line by the built-in stacks listed beside it, and a custom debuff that names a stat through CustomStat is ignored. A run carrying a harmful custom mines debuff shows "MINES +40%" in the green used for buffs, as if it were a reward. Each stat's stack terms are also written twice, once in its multiplier and once in its summary line, and the two can drift apart. Each stat should be declared once. Its summary line should then show any custom debuff aimed at it, in that debuff's tier colour.

Every stat multiplier in Effects is a hand-written chain of Up and Down calls ending in CustomFactor with a string key. Summary later calls Change with a label, that multiplier, and a second hand-written list of the same stack ids. Change uses that id list only to pick the line's colour. It walks the ids, skips those the run does not carry, and notes whether any is a buff tier. It keeps the worst non-buff tier by Cards.Rank. If a non-buff tier is found, the line takes its TierColors entry; otherwise it is Good.

The weakness is in what that list leaves out. CustomFactor multiplies in every carried debuff whose CustomStat equals the key, so a custom debuff really moves the number. Change never learns about it, because its ids come only from the literal list in Summary. The comment above the final Add says so: with no debuff tier found, the line uses Good, including factors moved only by custom stats. So a custom debuff of a bad tier that raises mines or prices is shown in the colour that marks rewards. That misleads the player about what is hurting the run.

For example, take a custom debuff with CustomStat "mines", CustomPercent 20 and a non-buff tier, carried at 2 stacks, and no built-in mine stacks. CustomFactor gives 1 + 0.2 × 2 = 1.4, so Mines is 1.4 and the line reads "MINES +40%". No id in the mines list is carried, so worst stays -1 and the colour is Good. After the change the same run gives the same text, in that debuff's tier colour.

The second problem is structural. Right now the two copies of every stat agree: PRICES lists exactly prices, prices_j, prices_b, prices_l and prices_m, and the other stats match as well. But nothing ties them together. A new stack term added to a property and forgotten in Summary would colour its line wrongly without any warning. RUN XP and SKILL WAITS are worse: Summary rebuilds their whole formula inline, with 0.9f written where the property writes .9f, so there are three copies of those terms.

So I declare each stat once, as data. A small StatTerm holds an id, a value and whether it grows or shrinks; its Apply calls the existing Up or Down. A StatDef holds the Summary label, the CustomStat key and the terms in their current order. Product folds the terms from a start value and then multiplies in CustomFactor. The internal properties become one-liners over Product, so Mines, Traps, ScanFactor and the rest keep their names and types. The other classes that read them, such as the rules factors, the store's price check and the stamina and battery hooks, see no difference.

I keep the arithmetic bit-for-bit. The old expressions associate left to right, so Up(a) * Up(b) * … * CustomFactor is ((Up(a) * Up(b)) * …) * CustomFactor. Product starts at 1f, and 1f × Up(a) is exactly Up(a); it multiplies each term in the declared order and applies CustomFactor last, so the float result is identical. RpgXpFactor multiplied (1f + (XpBoost + HazardPay) / 100f) first. RpgCooldownFactor did the same with (1f - CooldownBoost / 100f). Product takes that as its start value instead of 1f, so those two also keep their old order. DayLengthFactor still wraps the product in Mathf.Max(1f, …). For the documented example of 3 mines_n and 2 mines_b stacks, Mines is still 1.3 × 0.7225 ≈ 0.94 before and after.

I considered a data-driven Summary that loops over a table of stats. I decided against it because the factor shown is not always the bare product. DAY LENGTH shows the clamped DayLengthFactor, and the RPG lines deliberately leave out the boosts. A plain loop would either change those numbers or need exceptions. So Summary still calls Change once per stat, in the same order, but passes the StatDef and the factor it showed before. The label and the ids now come from the StatDef, so the text of every line stays the same.

Change now builds its id list from the stat's terms. It then adds every entry of Cards.Debuffs whose non-empty CustomStat equals the stat's key and whose id is not already listed. From there the old loop runs unchanged: it skips ids the run does not carry or that Cards.Debuff does not know, sets buffed for buff tiers, and keeps the worst tier by Cards.Rank. Cards.Debuffs probably includes registered custom debuffs, since CustomFactor reads CustomStat from the same collection. The empty-string check matches CustomFactor, which skips debuffs with no CustomStat.

One visible side effect needs stating. The early return fires only when worst is -1, buffed is false and the factor is within 0.005 of 1. A carried custom debuff whose formula yields almost exactly 1 used to produce no line. Now it produces "+0%" in its tier colour, the same way a carried built-in stack already does. I think that is the right behaviour: the player carries something aimed at that stat and should see it. Custom debuffs of a buff tier set buffed, so their lines stay Good. A custom debuff with CustomPercent -20 at 3 stacks on prices gives 0.8³ = 0.512, "PRICES -49%", in Good both before and after.

Details copies only Summary lines whose colour is exactly Good and that carry a Detail. Change lines carry no Detail, so recolouring them cannot add or drop anything in Details. The unique-debuff lines and the clause lines at the top of Summary are untouched.

The comments need care. The file header now says each stat is declared once as a StatDef. The doc on Scrap that contrasts the order of its Down and Up terms now points at ScrapStat. The comment above the Change calls says the stat's ids and the custom debuffs that name its key decide the colour. The comment before the final Add now explains that carried custom debuffs count like stack ids. The "RUN XP" and "SKILL WAITS" calls now pass Product over their StatDef with the default start. That still leaves out the XP boost, hazard pay and cooldown boost, so the comment above them remains true.

The nested classes are private to the static partial class, and Grow and Shrink are private helpers, so nothing outside this class gains new API. The static readonly StatDef fields depend only on those helpers, so their order relative to fields in other partial files does not matter.

A test should pin down that Mines, Scrap, PriceFactor, DayLengthFactor and RpgXpFactor return the same values as before for a run with mixed stacks. It should also check that a Summary line moved only by a carried non-buff custom debuff takes that debuff's tier colour rather than Good. A further check should confirm that Details still lists the same buff lines.

@@ -1,7 +1,9 @@
 /*
  * Combines the run's stacked card effects into one multiplier per game stat, hands out the rewards
- * of picked cards, and builds the effect lists the player sees. Each stat property multiplies Up
- * and Down terms, read from the stack counts in Client.Run, with CustomFactor. Values are
+ * of picked cards, and builds the effect lists the player sees. Each stat is declared once as a
+ * StatDef: its Summary label, its CustomStat key and its Up and Down stack terms. Each stat
+ * property multiplies those terms, read from the stack counts in Client.Run, with CustomFactor,
+ * and Summary colors each stat's line from the same terms. Values are
  * therefore worked out again on every read and never cached. Reward and Mystery change the
  * RunState they are given through AddStack and Give, and short bonuses store an expiry quota that
  * is checked against Cards.Quotas. Summary reads the same properties to build its lines, and
@@ -29,6 +31,40 @@
         static float Up(string debuff, float step) => 1f + step * Client.Run.Count(debuff);
         // Each stack shrinks it by its factor (capacity, weight...).
         static float Down(string debuff, float factor) => Mathf.Pow(factor, Client.Run.Count(debuff));
+
+        // One stack term of a stat: a growing term adds its step per stack (Up), a shrinking one
+        // multiplies by its factor per stack (Down).
+        sealed class StatTerm
+        {
+            internal readonly string Id;
+            internal readonly float Value;
+            internal readonly bool Grows;
+            internal StatTerm(string id, float value, bool grows) { Id = id; Value = value; Grows = grows; }
+            internal float Apply() => Grows ? Up(Id, Value) : Down(Id, Value);
+        }
+
+        // A stat declared once: the label its Summary line shows, the key custom debuffs name in
+        // CustomStat, and its stack terms in multiplication order.
+        sealed class StatDef
+        {
+            internal readonly string Label;
+            internal readonly string Custom;
+            internal readonly StatTerm[] Terms;
+            internal StatDef(string label, string custom, params StatTerm[] terms) { Label = label; Custom = custom; Terms = terms; }
+        }
+
+        static StatTerm Grow(string debuff, float step) => new StatTerm(debuff, step, true);
+        static StatTerm Shrink(string debuff, float factor) => new StatTerm(debuff, factor, false);
+
+        // Multiplies the terms left to right from start, then the custom factor last: the same
+        // order the stats were always written in, so their values don't move.
+        static float Product(StatDef stat, float start = 1f)
+        {
+            var factor = start;
+            foreach (var term in stat.Terms)
+                factor *= term.Apply();
+            return factor * CustomFactor(stat.Custom);
+        }
         // Your own debuffs may name a global stat: mines, turrets, traps, monsters, scrapamount,
         // scrapvalue, prices, scanner, fines, quotagrowth, weather, battery, weight, stamina,
         // daylength, rpgxp, rpgcooldown.
@@ -64,20 +100,40 @@
             return factor;
         }
 
+        // Every stat with stack terms, declared once. The properties below multiply these terms,
+        // and Summary colors each stat's line from the same ids, so the two cannot drift apart.
+        static readonly StatDef MinesStat = new StatDef("MINES", "mines", Grow("mines_n", .1f), Grow("mines_j", .15f), Grow("mines_c", .25f), Shrink("mines_b", .85f), Shrink("mines_l", .9f));
+        static readonly StatDef TurretsStat = new StatDef("TURRETS", "turrets", Grow("turrets_n", .1f), Grow("turrets_j", .15f), Grow("turrets_c", .25f), Shrink("turrets_b", .85f));
+        static readonly StatDef TrapsStat = new StatDef("SPIKE TRAPS", "traps", Grow("spikes", .25f), Grow("traps_h", .4f));
+        static readonly StatDef MonstersStat = new StatDef("MONSTERS", "monsters", Grow("monsters_c", .15f), Grow("monsters_h", .25f), Grow("monsters_d", .4f), Shrink("monsters_b", .9f), Shrink("monsters_m", .75f));
+        static readonly StatDef ScrapStat = new StatDef("SCRAP AMOUNT", "scrapamount", Shrink("scrap_c", .9f), Shrink("scrap_h", .85f), Shrink("scrap_d", .7f), Grow("scrap_b", .1f), Grow("scrap_l", .05f), Grow("scrap_m", .25f));
+        static readonly StatDef ValueStat = new StatDef("SCRAP VALUE", "scrapvalue", Shrink("value_c", .9f), Shrink("value_h", .85f), Grow("value_b", .1f), Grow("value_m", .25f));
+        static readonly StatDef QuotaStat = new StatDef("QUOTA GROWTH", "quotagrowth", Grow("quota", .3f), Grow("quota_h", .1f), Shrink("quota_m", .85f));
+        static readonly StatDef PricesStat = new StatDef("PRICES", "prices", Grow("prices", .1f), Grow("prices_j", .15f), Shrink("prices_b", .9f), Shrink("prices_l", .95f), Shrink("prices_m", .75f));
+        static readonly StatDef ScannerStat = new StatDef("SCANNER", "scanner", Shrink("scanner", .8f), Shrink("scanner_j", .7f), Grow("scanner_b", .25f), Grow("scanner_l", .1f));
+        static readonly StatDef FinesStat = new StatDef("FINES", "fines", Grow("fines", .5f), Shrink("fines_b", .75f));
+        static readonly StatDef WeatherStat = new StatDef("BAD WEATHER", "weather", Grow("weathers", .5f));
+        static readonly StatDef BatteryStat = new StatDef("BATTERY LIFE", "battery", Shrink("battery_n", .85f), Shrink("battery_j", .75f), Grow("battery_l", .15f), Grow("battery_b", .25f));
+        static readonly StatDef WeightStat = new StatDef("ITEM WEIGHT", "weight", Grow("weight_n", .15f), Shrink("weight_l", .85f));
+        static readonly StatDef StaminaStat = new StatDef("STAMINA", "stamina", Shrink("stamina_j", .85f), Grow("stamina_l", .15f), Grow("stamina_b", .25f));
+        static readonly StatDef DayStat = new StatDef("DAY LENGTH", "daylength", Grow("day_b", .15f), Grow("day_m", .3f));
+        static readonly StatDef RpgXpStat = new StatDef("RUN XP", "rpgxp", Shrink("rpg_xp_n", .9f), Grow("rpg_xp_b", .15f), Grow("rpg_xp_m", .3f));
+        static readonly StatDef RpgCooldownStat = new StatDef("SKILL WAITS", "rpgcooldown", Grow("rpg_cd_j", .15f), Grow("rpg_cd_c", .25f), Shrink("rpg_cd_b", .85f), Shrink("rpg_cd_m", .75f));
+
         /// <summary>
         /// Example: 3 stacks of mines_n and 2 of mines_b give (1 + 0.3) * 0.85^2 = 1.3 * 0.7225 ≈
         /// 0.94.
         /// </summary>
-        internal static float Mines => Up("mines_n", .1f) * Up("mines_j", .15f) * Up("mines_c", .25f) * Down("mines_b", .85f) * Down("mines_l", .9f) * CustomFactor("mines");
-        internal static float Turrets => Up("turrets_n", .1f) * Up("turrets_j", .15f) * Up("turrets_c", .25f) * Down("turrets_b", .85f) * CustomFactor("turrets");
-        internal static float Traps => Up("spikes", .25f) * Up("traps_h", .4f) * CustomFactor("traps");
-        internal static float Monsters => Up("monsters_c", .15f) * Up("monsters_h", .25f) * Up("monsters_d", .4f) * Down("monsters_b", .9f) * Down("monsters_m", .75f) * CustomFactor("monsters");
-        /// <summary>
-        /// Unlike the hazards, the Down terms here come before the Up terms; multiplication order
-        /// doesn't change the result.
-        /// </summary>
-        internal static float Scrap => Down("scrap_c", .9f) * Down("scrap_h", .85f) * Down("scrap_d", .7f) * Up("scrap_b", .1f) * Up("scrap_l", .05f) * Up("scrap_m", .25f) * CustomFactor("scrapamount");
-        internal static float GlobalScrapValue => Down("value_c", .9f) * Down("value_h", .85f) * Up("value_b", .1f) * Up("value_m", .25f) * CustomFactor("scrapvalue");
+        internal static float Mines => Product(MinesStat);
+        internal static float Turrets => Product(TurretsStat);
+        internal static float Traps => Product(TrapsStat);
+        internal static float Monsters => Product(MonstersStat);
+        /// <summary>
+        /// Unlike the hazards, ScrapStat lists its Down terms before its Up terms; multiplication
+        /// order doesn't change the result.
+        /// </summary>
+        internal static float Scrap => Product(ScrapStat);
+        internal static float GlobalScrapValue => Product(ValueStat);
 
         // Moon hoards: the rest of the run only, every stack counts fully.
         internal static float ScrapValueFactor(SelectableLevel level)
@@ -87,19 +143,19 @@
         /// Each line multiplies independent stack terms, so two debuffs on the same stat compound
         /// rather than add.
         /// </summary>
-        internal static float QuotaGrowth => Up("quota", .3f) * Up("quota_h", .1f) * Down("quota_m", .85f) * CustomFactor("quotagrowth");
-        internal static float PriceFactor => Up("prices", .1f) * Up("prices_j", .15f) * Down("prices_b", .9f) * Down("prices_l", .95f) * Down("prices_m", .75f) * CustomFactor("prices");
-        internal static float ScanFactor => Down("scanner", .8f) * Down("scanner_j", .7f) * Up("scanner_b", .25f) * Up("scanner_l", .1f) * CustomFactor("scanner");
-        internal static float FineFactor => Up("fines", .5f) * Down("fines_b", .75f) * CustomFactor("fines");
-        internal static float WeatherFactor => Up("weathers", .5f) * CustomFactor("weather");
-        internal static float BatteryFactor => Down("battery_n", .85f) * Down("battery_j", .75f) * Up("battery_l", .15f) * Up("battery_b", .25f) * CustomFactor("battery");
-        internal static float WeightFactor => Up("weight_n", .15f) * Down("weight_l", .85f) * CustomFactor("weight");
-        internal static float StaminaFactor => Down("stamina_j", .85f) * Up("stamina_l", .15f) * Up("stamina_b", .25f) * CustomFactor("stamina");
+        internal static float QuotaGrowth => Product(QuotaStat);
+        internal static float PriceFactor => Product(PricesStat);
+        internal static float ScanFactor => Product(ScannerStat);
+        internal static float FineFactor => Product(FinesStat);
+        internal static float WeatherFactor => Product(WeatherStat);
+        internal static float BatteryFactor => Product(BatteryStat);
+        internal static float WeightFactor => Product(WeightStat);
+        internal static float StaminaFactor => Product(StaminaStat);
         /// <summary>
         /// Example: if a custom debuff brings the product to 0.8, the max still returns 1, so day
         /// length can only grow.
         /// </summary>
-        internal static float DayLengthFactor => Mathf.Max(1f, Up("day_b", .15f) * Up("day_m", .3f) * CustomFactor("daylength"));   // longer days: never shorter than 1
+        internal static float DayLengthFactor => Mathf.Max(1f, Product(DayStat));   // longer days: never shorter than 1
 
         // Sales, deals and XP are short bonuses: until the next quota, not forever.
         internal static int Sale => Client.Run.SaleUntil <= Cards.Quotas ? 0 : Client.Run.SalePercent;
@@ -117,12 +173,12 @@
         /// The XP boost and the hazard pay add up before they multiply. Example: XpBoost 20 and
         /// HazardPay 10 give 1.3 times the stack terms.
         /// </summary>
-        internal static float RpgXpFactor => (1f + (XpBoost + HazardPay) / 100f) * Down("rpg_xp_n", .9f) * Up("rpg_xp_b", .15f) * Up("rpg_xp_m", .3f) * CustomFactor("rpgxp");
+        internal static float RpgXpFactor => Product(RpgXpStat, 1f + (XpBoost + HazardPay) / 100f);
         /// <summary>
         /// The cooldown boost subtracts. Example: CooldownBoost 20 gives 0.8 times the stack terms,
         /// which makes waits shorter.
         /// </summary>
-        internal static float RpgCooldownFactor => (1f - CooldownBoost / 100f) * Up("rpg_cd_j", .15f) * Up("rpg_cd_c", .25f) * Down("rpg_cd_b", .85f) * Down("rpg_cd_m", .75f) * CustomFactor("rpgcooldown");
+        internal static float RpgCooldownFactor => Product(RpgCooldownStat, 1f - CooldownBoost / 100f);
         internal static int HazardPay
         {
             get
@@ -458,30 +514,30 @@
                 foreach (var discount in run.FuelDiscounts)
                     lines.Add(new EffectLine { Text = discount.Moon == "*" ? $"ALL TRIPS -{discount.Percent}%" : $"{discount.Moon.ToUpperInvariant()} TRIP -{discount.Percent}%", Color = Good, Detail = "Discounted route cost for the rest of the run." });
 
-            // Each call passes the combined factor and the stack ids that feed it; the ids decide
-            // the line's color.
-            Change(lines, "PRICES", PriceFactor, "prices", "prices_j", "prices_b", "prices_l", "prices_m");
-            Change(lines, "SCANNER", ScanFactor, "scanner", "scanner_j", "scanner_b", "scanner_l");
-            Change(lines, "MINES", Mines, "mines_n", "mines_j", "mines_c", "mines_b", "mines_l");
-            Change(lines, "TURRETS", Turrets, "turrets_n", "turrets_j", "turrets_c", "turrets_b");
-            Change(lines, "SPIKE TRAPS", Traps, "spikes", "traps_h");
-            Change(lines, "MONSTERS", Monsters, "monsters_c", "monsters_h", "monsters_d", "monsters_b", "monsters_m");
-            Change(lines, "SCRAP AMOUNT", Scrap, "scrap_c", "scrap_h", "scrap_d", "scrap_b", "scrap_l", "scrap_m");
-            Change(lines, "SCRAP VALUE", GlobalScrapValue, "value_c", "value_h", "value_b", "value_m");
-            Change(lines, "BATTERY LIFE", BatteryFactor, "battery_n", "battery_j", "battery_l", "battery_b");
-            Change(lines, "ITEM WEIGHT", WeightFactor, "weight_n", "weight_l");
-            Change(lines, "STAMINA", StaminaFactor, "stamina_j", "stamina_l", "stamina_b");
-            Change(lines, "DAY LENGTH", DayLengthFactor, "day_b", "day_m");
-            Change(lines, "FINES", FineFactor, "fines", "fines_b");
-            Change(lines, "QUOTA GROWTH", QuotaGrowth, "quota", "quota_h", "quota_m");
-            Change(lines, "BAD WEATHER", WeatherFactor, "weathers");
+            // Each call passes the stat and its combined factor; the stat's stack ids, and any
+            // custom debuffs naming its key, decide the line's color.
+            Change(lines, PricesStat, PriceFactor);
+            Change(lines, ScannerStat, ScanFactor);
+            Change(lines, MinesStat, Mines);
+            Change(lines, TurretsStat, Turrets);
+            Change(lines, TrapsStat, Traps);
+            Change(lines, MonstersStat, Monsters);
+            Change(lines, ScrapStat, Scrap);
+            Change(lines, ValueStat, GlobalScrapValue);
+            Change(lines, BatteryStat, BatteryFactor);
+            Change(lines, WeightStat, WeightFactor);
+            Change(lines, StaminaStat, StaminaFactor);
+            Change(lines, DayStat, DayLengthFactor);
+            Change(lines, FinesStat, FineFactor);
+            Change(lines, QuotaStat, QuotaGrowth);
+            Change(lines, WeatherStat, WeatherFactor);
             // The factors built here leave out the XP boost, hazard pay and cooldown boost, since
             // those have their own clause lines above.
             if (RpgLink.Installed)
             {
-                Change(lines, "RUN XP", Down("rpg_xp_n", 0.9f) * Up("rpg_xp_b", 0.15f) * Up("rpg_xp_m", 0.3f) * CustomFactor("rpgxp"), "rpg_xp_n", "rpg_xp_b", "rpg_xp_m");
+                Change(lines, RpgXpStat, Product(RpgXpStat));
                 if (RpgLink.CanCooldown)
-                    Change(lines, "SKILL WAITS", Up("rpg_cd_j", 0.15f) * Up("rpg_cd_c", 0.25f) * Down("rpg_cd_b", 0.85f) * Down("rpg_cd_m", 0.75f) * CustomFactor("rpgcooldown"), "rpg_cd_j", "rpg_cd_c", "rpg_cd_b", "rpg_cd_m");
+                    Change(lines, RpgCooldownStat, Product(RpgCooldownStat));
             }
 
             // Debuffs that stack only once are listed by name, in their tier color.
@@ -491,13 +547,21 @@
             return lines;
         }
 
-        static void Change(List<EffectLine> lines, string what, float factor, params string[] debuffs)
-        {
+        static void Change(List<EffectLine> lines, StatDef stat, float factor)
+        {
+            // The stat's own stack ids, then every debuff that names its key in CustomStat, each
+            // listed once.
+            var ids = new List<string>();
+            foreach (var term in stat.Terms)
+                ids.Add(term.Id);
+            foreach (var custom in Cards.Debuffs)
+                if (!string.IsNullOrEmpty(custom.CustomStat) && custom.CustomStat == stat.Custom && !ids.Contains(custom.Id))
+                    ids.Add(custom.Id);
             // Tier of the worst non-buff debuff present, or -1 when there is none.
             var worst = -1;
             var buffed = false;
             // Only ids the run carries and Cards knows are counted.
-            foreach (var id in debuffs)
+            foreach (var id in ids)
             {
                 if (Client.Run.Count(id) <= 0)
                     continue;
@@ -512,9 +576,9 @@
             if (worst < 0 && !buffed && Mathf.Abs(factor - 1f) < 0.005f) return;
             // Example: 1.3 gives +30%; 0.7225 gives -27.75, which rounds to -28%.
             var percent = Mathf.RoundToInt((factor - 1f) * 100f);
-            // With no debuff tier found, the line uses Good, including factors moved only by
-            // custom stats.
-            lines.Add(new EffectLine { Text = $"{what} {(percent >= 0 ? "+" : "")}{percent}%", Color = worst >= 0 ? Cards.TierColors[worst] : Good });
+            // With no debuff tier found, the line uses Good. Carried custom debuffs that name this
+            // stat count like its stack ids, so a bad one colors the line by its tier.
+            lines.Add(new EffectLine { Text = $"{stat.Label} {(percent >= 0 ? "+" : "")}{percent}%", Color = worst >= 0 ? Cards.TierColors[worst] : Good });
         }
 
         // The debuffs the run carries, every stack and tier (buffs with their clause above).
